When a transaction closes, the store run only handles the weight requests that were queued when it started. A request added while that run is still working waits for the next transaction close, although the checkout is idle and could store it now. The run should also store requests that arrive while it is in progress. Opening a transaction must still stop it, and requests arriving after the run has ended still wait for the next close.

InternalStore copies requests into pending once, under the lock, and then works only on that copy. The lock is held just for the copy and for each removal, so AddRequest is not blocked during slow stores, and that is worth keeping. The drawback is that nothing reads the queue again afterwards. The present comment says so openly: requests added during a run wait for the next close. On a quiet checkout the next close may be a long time away, while the run that could have stored the late request was active when it arrived.

I want to keep the snapshot but take it repeatedly. InternalStore becomes a loop that copies the queue under the lock, returns if the copy is empty, and otherwise hands the copy to a new StoreBatch method, which keeps the existing storing code. Holding the lock for the whole run would also give a complete view of the queue, but it would block AddRequest for as long as the stores take. Enumerating requests directly without the lock is not an option either, because List does not tolerate an Add during enumeration.

Take A and B queued at the close, with C added while A is being stored. Under the present lines pending holds A and B, the run ends after B, and C stays queued until another transaction closes. Under the new lines the first batch is A and B, the second copy holds only C, the third copy has a Count of 0, and the run returns. If nothing is added during the run, the first batch is the same as today's and the only extra work is one more copy of an empty list.

The loop ends only if each batch takes the requests it reaches off the queue, so I state that duty in the comment on StoreBatch. An exception from a batch, including the one raised for cancellation, leaves the loop as well, because InternalStore does not catch it. The same token goes to every batch, so a transaction that opens between two batches still stops the run before the next request is stored. A source that keeps adding requests can extend the run, but only until a transaction opens. A request added just after the final empty copy still waits for the next close. Closing that gap would mean starting runs from AddRequest, which is a larger change in behaviour.

The header comment describes a single snapshot, so it has to change too. A test should add a request from inside another request's DoStore and check that both are stored after one close. A second test should cancel during the first batch and check that the late request is not stored and remains queued. A third should add a request after the run has finished and confirm that it waits. Any follow-up work per request probably now happens after each batch, so the test should not assume that it comes once at the very end.

@@ -1,9 +1,9 @@
 /*
  * Holds weight-store requests until the checkout closes a transaction, and stops storing when a
  * new one opens. AddRequest queues requests under a lock. On a transaction-closed activation with
- * no run in progress, a background task works through a snapshot of the queue until it finishes or
- * a transaction-opened activation cancels the token. Requests it does not reach stay queued for
- * the next close.
+ * no run in progress, a background task works through the queue, including requests added while it
+ * runs, until the queue is empty or a transaction-opened activation cancels the token. Requests it
+ * does not reach, and those added after it has ended, stay queued for the next close.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +68,33 @@
 
         private void InternalStore(CancellationToken ct)
         {
-            // Work runs on a snapshot taken under the lock, so AddRequest is not blocked while
-            // stores run; requests added during a run wait for the next close.
+            // Each batch is a snapshot taken under the lock, so AddRequest is not blocked while
+            // stores run. The queue is read again after every batch to pick up requests added in
+            // the meantime; the run ends once nothing is left.
+            while (true)
+            {
+                List<Request> pending;
+                lock (requests)
+                {
+                    pending = new List<Request>(requests);
+                }
+
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                StoreBatch(pending, ct);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given requests in order and takes every request it reaches off the queue.
+        /// InternalStore relies on that removal to come to an end.
+        /// </summary>
+        private void StoreBatch(List<Request> pending, CancellationToken ct)
+        {
             var processed = new List<Request>();
-            List<Request> pending;
-            lock (requests)
-            {
-                pending = new List<Request>(requests);
-            }
 
             try
             {
